Task alarm messages treat their name tags inconsistently. `<RecipientFullName>` is filled in only in the subject and `<Assignees>` only in the body, so a template that uses either tag in the other place sends the raw tag to the people being alerted. Anyone writing alarm texts should be able to use both tags in both the subject and the body, with the same names and separators each tag gives today. Texts that already use the tags where they work now must come out unchanged. Templates that have a tag in the other place will start showing names there.

The alarm message starts from a subject and a body, and each gets exactly one substitution: the subject has `<RecipientFullName>` replaced with the recipient names, and the body has `<Assignees>` replaced with the assignee names. Neither text gets the other's tag. Both strings, `recipientsFullNamesWithSeparator` and `currentAssigneeFullName`, are already built side by side just above the replacements, so the gap is in how they are applied and not in what is known at that point.

There is a second half to the cause that is easy to miss. `GetRecipientsFullNames` is given only `notification.Subject` and returns an empty sequence when that subject is empty or lacks the tag. If I only added a `<RecipientFullName>` replacement for the body, a template with the tag in the body alone would have it replaced by an empty string, because the names were never looked up. That is arguably worse than leaving the tag in place, since the mistake becomes silent. The condition for the lookup has to consider the body too.

Take a subject of "Task overdue" and a body of "Dear <RecipientFullName>, please act", with recipients named Ann Lee and Bo Kim. Today the subject has no tag, so the name list is empty, and the body is searched only for `<Assignees>`; it goes on to the escaping step still reading "Dear <RecipientFullName>, please act". With the new lines the body triggers the lookup, the names are joined with the existing semicolon, and the body becomes "Dear Ann Lee;Bo Kim, please act". In the other direction, a subject of "Waiting for <Assignees>" with `currentAssigneeFullName` equal to "Ann Lee" stays raw today and becomes "Waiting for Ann Lee".

I want one small helper that applies both tags to a text, called once for the subject and once for the body. Writing four `Replace` calls inline would work, but the current asymmetry is what comes of handling the two texts separately, and a third tag added later could easily land in only one of them again. The tag spellings also appear both in the lookup condition and in the replacement, and those two must agree for the names to arrive, so I put them in private constants.

I considered dropping the condition and always looking up recipient names. That is simpler, but it makes every alarm pay for user lookups even when no text mentions recipients, and the method's own summary says the lookup is meant to happen only when needed. I keep that intent and widen it to either text. The assignee string is already built unconditionally, so nothing changes there.

The separators stay as they are: a semicolon for recipients and a comma with a space for assignees. A semicolon reads a little oddly in running body text, but giving the same tag two formats depending on where it stands would be surprising. If no recipient has a full name, the tag becomes an empty string, which is what the subject already does. The substitution still comes before the escaping of subject and body, so names placed in the new positions go through the same treatment as the rest of the text.

Callers need no change. `AdhocTaskAlarmBehavior` derives from this class and calls `CalculateJobCodeAndRecipients` with a list of ids; that signature stays, and ad hoc alarms that go through it gain the same tags. `GetRecipientsFullNames` is private, so adding a parameter to it is safe. The visible difference is limited to templates that already contain a tag in the place where it was ignored.

A test should pin four cases: the recipient tag only in the body, which proves the lookup condition as well as the replacement; the assignee tag only in the subject; both tags in both texts; and the existing placement, which must give the same script as before. A fifth with no tags at all should check that the user manager is never asked for a recipient.

@@ -32,6 +32,10 @@
         private readonly ISystemMessagesService _systemMessagesService;
         private readonly PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog _resourceCatalog;
 
+        // Name tags of the alarm message; the subject and the body both accept both of them.
+        private const string RecipientFullNameTag = "<RecipientFullName>";
+        private const string AssigneesTag = "<Assignees>";
+
         #endregion
 
         #region Properties
@@ -236,7 +240,7 @@
             // notified once.
             LanguageExt.HashSet<int> recipientIdSet =
                 Prelude.HashSet<int>().AddOrUpdateRange(alRecipientIds);
-            var allRecipientNames = GetRecipientsFullNames(notification.Subject, recipientIdSet);
+            var allRecipientNames = GetRecipientsFullNames(subject, body, recipientIdSet);
             var allDelegatedUsers = GetAllDelegatesFromUsers(recipientIdSet).ToList();
             var currentAssignees = workItem.Assignees.Cast<CUser>().Filter(u => !string.IsNullOrEmpty(u.FullName)).ToList();
 
@@ -247,8 +251,8 @@
             var allRecipientsWithAssigneesAndDelegatesList = (allDelegatedUsers.Any()) ? $"[{string.Join(", ", allDelegatedUsers)}]" : "null";
             var recipientsFullNamesWithSeparator = string.Join(";", allRecipientNames);
             var currentAssigneeFullName = string.Join(", ", currentAssignees.Map(FullNameAndPositions));
-            subject = subject.Replace("<RecipientFullName>", recipientsFullNamesWithSeparator);
-            body = body.Replace("<Assignees>", currentAssigneeFullName);
+            subject = ReplaceNameTags(subject, recipientsFullNamesWithSeparator, currentAssigneeFullName);
+            body = ReplaceNameTags(body, recipientsFullNamesWithSeparator, currentAssigneeFullName);
 
             // Backslashes, single quotes and line breaks are escaped because subject and body are
             // embedded in single-quoted string literals in the generated script.
@@ -289,12 +293,34 @@
             return userFullName;
         }
         /// <summary>
-        /// Full names of the recipients, for the subject's &lt;RecipientFullName&gt; tag; looked up only
-        /// when the subject has that tag. Users without a full name are left out.
-        /// </summary>
-        private IEnumerable<string> GetRecipientsFullNames(string subject, LanguageExt.HashSet<int> userIds)
-        {
-            if (string.IsNullOrEmpty(subject) || !subject.Contains("<RecipientFullName>"))
+        /// Fills in the name tags of one message text. The subject and the body both go through here,
+        /// so a tag means the same in either of them.
+        /// </summary>
+        /// <param name="text">Subject or body of the alarm message</param>
+        /// <param name="recipientNames">Text for the &lt;RecipientFullName&gt; tag</param>
+        /// <param name="assigneeNames">Text for the &lt;Assignees&gt; tag</param>
+        /// <returns></returns>
+        private static string ReplaceNameTags(string text, string recipientNames, string assigneeNames)
+        {
+            return text.Replace(RecipientFullNameTag, recipientNames)
+                       .Replace(AssigneesTag, assigneeNames);
+        }
+
+        /// <summary>
+        /// Tells whether the message text asks for the full names of the recipients.
+        /// </summary>
+        private static bool HasRecipientFullNameTag(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Contains(RecipientFullNameTag);
+        }
+
+        /// <summary>
+        /// Full names of the recipients, for the &lt;RecipientFullName&gt; tag; looked up only when
+        /// the subject or the body has that tag. Users without a full name are left out.
+        /// </summary>
+        private IEnumerable<string> GetRecipientsFullNames(string subject, string body, LanguageExt.HashSet<int> userIds)
+        {
+            if (!HasRecipientFullNameTag(subject) && !HasRecipientFullNameTag(body))
             {
                 return Enumerable.Empty<string>();
             }
